Matching questions only work with up to four pairs. If a question has a fifth term, that term never gets its button, picking it never links it, and picking it before one of the first four descriptions can even undo a link another term already had. Since a question is scored only once every term is linked, such a question cannot be finished.

Let a question have as many pairs as the panel is set up for, with every term linkable and its line shown. Questions with four pairs or fewer must behave exactly as they do now, including the click order rules.

The four-pair limit does not come from the question data. It comes from how the links are kept: term1Desc, term2Desc, term3Desc and term4Desc are four separate fields, and every piece of code that touches a link names them one by one. The terms, descriptions, buttons and lines are already lists, so the storage of the links is the odd one out, and it forces the number four on everything around it.

The limit shows in three places. Update compares line.TermNo with 1, 2, 3 and 4, so a line whose TermNo is 5 always ends with showLine false. PopulateAnswers switches on myButtons[0] to myButtons[3] through four separate conditions on answers.Count, so a fifth pair gets no button. ButtonClicked has four branches for a term picked first and four for a description picked first, and none for any other term.

ButtonClicked is worse than merely incomplete. Take term 5 picked first, then description 3. The first click stores -5 in pick4TD. On the second click btn is 3, and none of the pick4TD branches matches -5, so control falls through to the branches meant for a description picked first. There btn == 3 matches, and term3Desc becomes -5. If term 3 was linked to description 1, that link is gone, and term 5 still has nothing.

The reverse order fails more quietly. With description 3 picked first, pick4TD is 3, and the click on term 5 gives btn 5. No branch matches, pick4TD goes back to 0 and nothing is linked. Description 5 does work today: 5 followed by -2 reaches btn == 2 and sets term2Desc to 5. So the limit sits on the term side only, which is an awkward thing for whoever authors a five-pair question.

The consequence for the player is a dead end. The Update comment says SubmitAnswer reads the active state of the lines, and the summary at the top says a question is scored once every term is linked. A term whose line can never be shown therefore keeps its question from being complete.

The smallest repair would be a term5Desc with its own branches, but that means two more branches in ButtonClicked, another comparison in each of the existing eight, and another case in Update, only to move the limit to five. The repetition is the cause, so I want the storage itself to stop counting terms.

I choose a Dictionary<int, int> named termDescs, from term number to description number. An array sized per question is the other natural candidate, but it needs sizing before the first click and a bounds check for any number outside it. The four fields never had that concern, because an unknown number simply matched no branch. The dictionary keeps that tolerance without extra code, and System.Collections.Generic is already in use here.

ButtonClicked then needs only to work out which number is which. When pick4TD is negative, the term is -pick4TD and the description is btn. Otherwise the term is btn and the description is pick4TD. The two early returns above stay as they are, so the first click is still held, and a second click of the same kind still replaces it. The signed convention also matters to the callers: the screens pass -n for a term slot and n for a description slot, and both keep their meaning.

The old branches all share one rule: the chosen term takes the description, and any other term that held it is cleared. I express it once, by removing every entry whose value is the description and then storing the new one. The loop walks a copy of the keys, because removing entries from a dictionary while enumerating it directly is not safe on every runtime. If the chosen term already has that description, it is removed and stored again, which leaves the same link.

With the new lines, -5 then 3 gives term 5 and description 3, so termDescs[5] is 3, and term 3 keeps its link to description 1. A familiar case comes out as before: if term 1 holds description 3, then -2 followed by 3 sets term2Desc to 3 and term1Desc to 0 today, and afterwards removes the entry for term 1 and stores 3 under term 2.

Zero deserves a moment, since nothing forbids ButtonClicked(0). Today, with term 2 pending, it writes 0 into term2Desc and so unlinks the term; with a description pending, it matches no branch and only clears the pick. I keep both results. The store is guarded by term > 0, and a stored 0 counts as unlinked because Update still asks for desc > 0. That check also covers a term with no entry, since TryGetValue then returns false.

The resets in ExitTest and PopulateAnswers each become a single Clear, which unlinks every term however many there were. The buttons become a loop up to answers.Count. For one to four pairs it switches on the same entries as the four conditions. For five pairs it reaches myButtons[4], so a panel with too few buttons fails at that point with an index error. I prefer that to truncating the question, because dropping pairs silently would change what is being tested, and the neighbouring comment already says that the terms and descriptions need an entry for every pair.

The lines need the same care from whoever sets up the panel, because a link without a matching MatchTerm has nothing to show and therefore nothing to count. The known screen setup builds a MatchTerm from a term number n and a description number d, so a bigger panel probably only needs larger loops there, though that has to be checked. I state the requirement on myLines, and correct the comments that speak of four terms or of the termNDesc fields.

A test should pin down a five-pair question on a panel with five slots: five buttons on, each term linked in both click orders, the line for term 5 active after an Update, and the question accepted once all five are linked. It should also link term 3, then click -5 and 3, and check that term 3 keeps its link. Beside that, a four-pair case should repeat the takeover of a description from another term, so that the shared rule stays identical for the questions that already work.

@@ -1,9 +1,9 @@
 /*
- * Runs a label-matching test whose questions pair up to four terms with descriptions. setLM loads
- * a LabelMatch, resets the counters and calls PopulateAnswers. That method shows the current
- * question with terms and descriptions shuffled separately, and stores the correct pairs in
- * answers, keyed by term text. ButtonClicked links a term slot to a description slot in term1Desc
- * to term4Desc, and Update shows the matching MatchTerm line. SubmitAnswer scores the question
+ * Runs a label-matching test whose questions pair terms with descriptions, as many as the panel
+ * has slots for. setLM loads a LabelMatch, resets the counters and calls PopulateAnswers. That
+ * method shows the current question with terms and descriptions shuffled separately, and stores
+ * the correct pairs in answers, keyed by term text. ButtonClicked links a term slot to a
+ * description slot in termDescs, and Update shows the matching MatchTerm line. SubmitAnswer scores the question
  * once every term is linked, then moves to the next one. After the last question, Update calls
  * ExitTest, which reports the fraction answered correctly.
  */
@@ -29,6 +29,10 @@
     private List<Text> myTerms = new List<Text>();
     [SerializeField]
     private List<Text> myDescriptions = new List<Text>();
+    /// <summary>
+    /// Needs one entry for every combination of term slot and description slot, because
+    /// SubmitAnswer counts a link only while its line is shown.
+    /// </summary>
     [SerializeField]
     private List<MatchTerm> myLines = new List<MatchTerm>();
     [SerializeField]
@@ -45,18 +49,16 @@
     private Dictionary<string, string> answers = new Dictionary<string, string>();
 
     /// <summary>
-    /// Each termNDesc holds the 1-based description slot linked to displayed term N, or 0 while
-    /// that term is unlinked. ButtonClicked keeps any description on at most one term.
-    /// </summary>
-    private int term1Desc = 0;
-    private int term2Desc = 0;
-    private int term3Desc = 0;
-    private int term4Desc = 0;
+    /// Links of the current question, from 1-based term slot to 1-based description slot. A term
+    /// with no entry, or with 0, is unlinked. ButtonClicked keeps any description on at most one
+    /// term.
+    /// </summary>
+    private Dictionary<int, int> termDescs = new Dictionary<int, int>();
     /// <summary>
     /// Pending first click: 0 for none, -N after picking term N, and +N after picking description
     /// N.
     /// </summary>
-    private int pick4TD = 0; // line 1-4
+    private int pick4TD = 0;
 
     private LabelMatch myTest = new LabelMatch();
     private int currQuestion = 0;
@@ -111,22 +113,13 @@
             m_DebugTest = false;
         }
 
-        // Lines are refreshed here every frame from the termNDesc values, and SubmitAnswer reads
-        // their active state, so it sees the links as of the latest Update. The > 0 checks keep
-        // unlinked terms from showing a line.
+        // Lines are refreshed here every frame from termDescs, and SubmitAnswer reads their active
+        // state, so it sees the links as of the latest Update. The > 0 check keeps unlinked terms
+        // from showing a line.
         foreach (MatchTerm line in myLines)
         {
-            bool showLine = false;
-            if(line.TermNo == 1 && line.DescNo == term1Desc && term1Desc > 0)
-            {
-                showLine = true;
-            } else if(line.TermNo == 2 && line.DescNo == term2Desc && term2Desc > 0){
-                showLine = true;
-            } else if(line.TermNo == 3 && line.DescNo == term3Desc && term3Desc > 0){
-                showLine = true;
-            } else if(line.TermNo == 4 && line.DescNo == term4Desc && term4Desc > 0){
-                showLine = true;
-            }
+            int desc;
+            bool showLine = termDescs.TryGetValue(line.TermNo, out desc) && desc > 0 && line.DescNo == desc;
             if(showLine)
             {
                 if(!line.myObj.activeInHierarchy)
@@ -163,10 +156,7 @@
     {
         currQuestion = 0;
         inQ = false;
-        term1Desc = 0;
-        term2Desc = 0;
-        term3Desc = 0;
-        term4Desc = 0;
+        termDescs.Clear();
         answers.Clear();
         if (myPanel != null)
         {
@@ -231,10 +221,7 @@
         inQ = false;
         answers.Clear();
 
-        term1Desc = 0;
-        term2Desc = 0;
-        term3Desc = 0;
-        term4Desc = 0;
+        termDescs.Clear();
         pick4TD = 0;
 
         if (label != null)
@@ -280,22 +267,11 @@
                 answers.Add(myTest.questions[currQuestion].terms[i], myTest.questions[currQuestion].descriptions[i]);
             }
 
-            // One button is shown per pair, up to four, taken from the start of myButtons.
-            if (answers.Count >= 1)
-            {
-                myButtons[0].SetActive(true);
-            }
-            if (answers.Count >= 2)
-            {
-                myButtons[1].SetActive(true);
-            }
-            if (answers.Count >= 3)
-            {
-                myButtons[2].SetActive(true);
-            }
-            if (answers.Count >= 4)
-            {
-                myButtons[3].SetActive(true);
+            // One button is shown per pair, taken from the start of myButtons, which needs an
+            // entry for every pair.
+            for (int i = 0; i < answers.Count; ++i)
+            {
+                myButtons[i].SetActive(true);
             }
 
             // The two sides are shuffled independently, so a term's slot number says nothing about
@@ -361,8 +337,8 @@
     /// <summary>
     /// Negative btn values pick term slots and positive ones pick description slots. The first
     /// click is held in pick4TD, and a second click of the opposite sign makes the link. Clicking
-    /// the same kind twice replaces the pending pick. For example, -2 then 3 sets term2Desc to 3
-    /// and clears any other term that held description 3.
+    /// the same kind twice replaces the pending pick. For example, -2 then 3 links term 2 to
+    /// description 3 and unlinks any other term that held description 3.
     /// </summary>
     public void ButtonClicked(int btn)
     {
@@ -378,144 +354,21 @@
         }
         //else, we've made a change!
         btn = Mathf.Abs(btn);
-        // The pick4TD branches handle a term picked first, where btn is now the description
-        // number. The btn branches below handle a description picked first, where btn is the term
-        // number and pick4TD is the description.
-        if (pick4TD == -4)
-        {
-            term4Desc = btn;
-            //clean up
-            if (term1Desc == btn)
-            {
-                term1Desc = 0;
-            }
-            if (term2Desc == btn)
-            {
-                term2Desc = 0;
-            }
-            if (term3Desc == btn)
-            {
-                term3Desc = 0;
-            }
-        }
-        else if (pick4TD == -3)
-        {
-            term3Desc = btn;
-            //clean up
-            if (term1Desc == btn)
-            {
-                term1Desc = 0;
-            }
-            if (term2Desc == btn)
-            {
-                term2Desc = 0;
-            }
-            if (term4Desc == btn)
-            {
-                term4Desc = 0;
-            }
-        }
-        else if (pick4TD == -2)
-        {
-            term2Desc = btn;
-            //clean up
-            if (term1Desc == btn)
-            {
-                term1Desc = 0;
-            }
-            if (term3Desc == btn)
-            {
-                term3Desc = 0;
-            }
-            if (term4Desc == btn)
-            {
-                term4Desc = 0;
-            }
-        }
-        else if (pick4TD == -1)
-        {
-            term1Desc = btn;
-            //clean up
-            if (term2Desc == btn)
-            {
-                term2Desc = 0;
-            }
-            if (term3Desc == btn)
-            {
-                term3Desc = 0;
-            }
-            if (term4Desc == btn)
-            {
-                term4Desc = 0;
-            }
-        }
-        else if (btn == 1)
-        {
-            term1Desc = pick4TD;
-            //clean up
-            if (term2Desc == pick4TD)
-            {
-                term2Desc = 0;
-            }
-            if (term3Desc == pick4TD)
-            {
-                term3Desc = 0;
-            }
-            if (term4Desc == pick4TD)
-            {
-                term4Desc = 0;
-            }
-        }
-        else if (btn == 2)
-        {
-            term2Desc = pick4TD;
-            //clean up
-            if (term1Desc == pick4TD)
-            {
-                term1Desc = 0;
-            }
-            if (term3Desc == pick4TD)
-            {
-                term3Desc = 0;
-            }
-            if (term4Desc == pick4TD)
-            {
-                term4Desc = 0;
-            }
-        }
-        else if (btn == 3)
-        {
-            term3Desc = pick4TD;
-            //clean up
-            if (term1Desc == pick4TD)
-            {
-                term1Desc = 0;
-            }
-            if (term2Desc == pick4TD)
-            {
-                term2Desc = 0;
-            }
-            if (term4Desc == pick4TD)
-            {
-                term4Desc = 0;
-            }
-        }
-        else if (btn == 4)
-        {
-            term4Desc = pick4TD;
-            //clean up
-            if (term1Desc == pick4TD)
-            {
-                term1Desc = 0;
-            }
-            if (term2Desc == pick4TD)
-            {
-                term2Desc = 0;
-            }
-            if (term3Desc == pick4TD)
-            {
-                term3Desc = 0;
-            }
+        // With a term picked first, btn is now the description number. With a description picked
+        // first, btn is the term number and pick4TD is the description.
+        int term = pick4TD < 0 ? -pick4TD : btn;
+        int desc = pick4TD < 0 ? btn : pick4TD;
+        if (term > 0)
+        {
+            //clean up: whichever term held this description lets go of it
+            foreach (int other in new List<int>(termDescs.Keys))
+            {
+                if (termDescs[other] == desc)
+                {
+                    termDescs.Remove(other);
+                }
+            }
+            termDescs[term] = desc;
         }
 
         //reset!
